When fetching a conversation image goes wrong, nothing is recorded on our side. A faulted or cancelled call, a status without a typed result, a reply with no body, and a session value silently left out of the headers all pass without a trace, so support has only what the caller chose to report. Please make each image request diagnosable: which image and interaction, how it ended, how long it took, and which headers were not sent and why. It must be off unless switched on, must never record session values, and must leave results and exceptions as they are.

ConversationGetImage builds a URI and headers, hands them to CallAsync, and turns the reply into a result object in a continuation. Nothing along that path records anything. If the call faults, the exception goes into the returned task and nowhere else; if the caller drops it or reports it vaguely, there is no second source to consult. The need is not a wrong result but the absence of evidence about how a result came to be.

The quiet cases are worse than the faults. The comment beside the status handling says that any code outside the seven listed ones, such as 302, sets only StatusCode and leaves every Response property null. The 500 case reads the body and parses it only if it is not null, so an empty reply gives a null Response500 without a word. GetHeaderParameters uses an "as string" conversion, so a session value that is absent and one of the wrong type are skipped in exactly the same way. A request sent without its cookie probably comes back as a refusal, and the reason is lost by then.

I want a TraceSource from System.Diagnostics, named after the full type name of ImagesResource. It is in the standard library, so the constructor keeps taking only the web service utility and no caller has to supply a logger. A new TraceSource has its switch off until it is configured, which gives the wanted default. Writing straight to the static Trace class would be shorter, but it would speak in every host and could not be turned on for this resource alone. TraceEvent calls compile only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

What goes into the events matters as much as having them. The obvious thing to record is the request URI, but the session identifier is part of it, and the headers hold the CSRF token and the cookie. So I record only the image id and the interaction id, which are enough to find the request again. For a fault I record the type of the underlying exception and not its message, because I cannot promise that a message from the call layer never repeats the address. The whole exception still reaches the caller through the task.

The request parameter object has settable properties, and the continuation runs later. I therefore copy both ids into locals before the call starts, so that an event about the end of a request names the same image as the event about its start, even if the caller reuses the object in between. The stopwatch starts immediately before CallAsync and stops as the first act of the continuation, so the time covers the call and not the parsing.

Cancellation needs care. The existing comment notes that a cancelled call is not faulted and that reading t.Result then throws. I keep that route: the cancelled branch only records the event and falls through to the same read, so the caller gets the same exception as today. The faulted branch likewise records first and then reaches the existing throw unchanged.

I record the arrival of a reply before its body is read. If CreateFromJson then throws on malformed text, the exception passes to the caller as it does now, and the trace already holds the status and the time. Wrapping the whole switch in a try block would name the parse failure more directly, but it would disturb a lot of settled code for one extra event. The level is Information for 200 and Warning for anything else, so a listener set to warnings stays silent about ordinary successes.

Take image "42" of interaction "7" answered with 302. Today StatusCode becomes 302, the switch matches nothing, and the result is returned with no record. With the new lines the result is the same, but there is one warning that status 302 arrived after so many milliseconds, and a second that this status has no typed result and its body was not read. That second event sits in a default branch which returns the result directly.

Take the same image answered with 500 and a null body. Today Response500 stays null and the handler for 500 would probably be given null with no explanation. With the new lines a warning says that the reply with status 500 had no body. One check after the switch covers every parsed status, because the default branch has already returned; the compiler also insists that each remaining case assigns body before that check. An empty but non-null string is not reported as missing, since it still goes to the parser as before.

For headers, the two copy blocks do the same thing with different names, so I fold them into one private method that reads the session value once, adds it when it is a string, and otherwise records why it is left out. If the session holds the number 5 under Cookie, today the header is simply absent. Afterwards it is still absent, and a warning says that the session value is a System.Int32. If there is no value at all, the warning says so instead. The type is named but never the value, and the order of the two headers stays the same.

Each kind of event gets its own number, so that a listener can filter on it without matching text. The numbers are private constants beside the trace source. One risk remains: a custom listener that throws would do so inside the request path. I accept that, since nothing runs until someone configures the source, and swallowing listener errors here would hide a broken setup.

A test should attach a listener to the source and pin down a 302, a null body on 500, a faulted call and a cancelled call, each giving its own event number, with the returned result or exception matching today's. It should also use recognisable session values and assert that none of them appears in any recorded text, because that is the property most easily broken by a later well-meant addition. Finally, a non-string cookie should yield no Cookie entry and one event naming the type.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Threading;
@@ -42,14 +43,27 @@
 			ImagesResource.ConversationGetImageResponses responses = new ImagesResource.ConversationGetImageResponses();
 			Uri uri = requestParameters.GetUri(_WebServiceUtility);
 			IDictionary<string, object> headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
+			// Only the two ids are traced. The URI and the headers carry session values, so they
+			// stay out of every event. The ids are copied because the caller may reuse the object.
+			string interactionId = requestParameters.InteractionId;
+			string imageId = requestParameters.ImageId;
+			_TraceSource.TraceEvent(TraceEventType.Verbose, RequestStartedEventId, "Image {0} of interaction {1}: sending request.", imageId, interactionId);
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			Task<IWebServiceResponse> task = _WebServiceUtility.CallAsync(uri, "GET", null, headers);
 			// ExecuteSynchronously with TaskScheduler.Default runs the parsing as soon as the call
 			// finishes, on the thread-pool scheduler rather than whatever scheduler is current.
 			// CancellationToken.None keeps the continuation from being skipped.
 			return task.ContinueWith<ImagesResource.ConversationGetImageResponses>((Task<IWebServiceResponse> t) =>
 			{
+				stopwatch.Stop();
+				if (t.IsCanceled)
+				{
+					_TraceSource.TraceEvent(TraceEventType.Warning, RequestCanceledEventId, "Image {0} of interaction {1}: call was cancelled after {2} ms.", imageId, interactionId, stopwatch.ElapsedMilliseconds);
+				}
 				if (t.IsFaulted)
 				{
+					// Only the exception type is traced, as a message might repeat the URI.
+					_TraceSource.TraceEvent(TraceEventType.Error, RequestFaultedEventId, "Image {0} of interaction {1}: call failed with {2} after {3} ms.", imageId, interactionId, t.Exception.GetBaseException().GetType().FullName, stopwatch.ElapsedMilliseconds);
 					// Throwing inside the continuation faults the returned task, so callers see
 					// the call's error when they await it. A cancelled call is not faulted;
 					// reading t.Result below then throws and faults the task the same way.
@@ -60,6 +74,10 @@
 				using (IWebServiceResponse response = t.Result)
 				{
 					responses.StatusCode = response.StatusCode;
+					// Traced before the body is read, so a reply whose body fails to parse still
+					// leaves its status in the trace.
+					TraceEventType level = responses.StatusCode == HttpStatusCode.OK ? TraceEventType.Information : TraceEventType.Warning;
+					_TraceSource.TraceEvent(level, ReplyReceivedEventId, "Image {0} of interaction {1}: received status {2} after {3} ms.", imageId, interactionId, (int)responses.StatusCode, stopwatch.ElapsedMilliseconds);
 					string body;
 					// Only the seven listed codes are parsed. Any other code, such as 302, sets
 					// only StatusCode and leaves every Response property null, which
@@ -120,6 +138,13 @@
 								responses.Response500 = ErrorDataContract.CreateFromJson(body);
 							}
 							break;
+						default:
+							_TraceSource.TraceEvent(TraceEventType.Warning, StatusNotParsedEventId, "Image {0} of interaction {1}: status {2} has no typed result, its body was not read.", imageId, interactionId, (int)responses.StatusCode);
+							return responses;
+					}
+					if (body == null)
+					{
+						_TraceSource.TraceEvent(TraceEventType.Warning, BodyMissingEventId, "Image {0} of interaction {1}: reply with status {2} had no body.", imageId, interactionId, (int)responses.StatusCode);
 					}
 					return responses;
 				}
@@ -127,6 +152,18 @@
 		}
 
 		private readonly IWebServiceUtility _WebServiceUtility;
+
+		// Named after the full type name and silent until a host configures a switch for it.
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(ImagesResource).FullName);
+
+		// Event numbers let listeners filter without matching on the text.
+		private const int RequestStartedEventId = 1;
+		private const int ReplyReceivedEventId = 2;
+		private const int RequestFaultedEventId = 3;
+		private const int RequestCanceledEventId = 4;
+		private const int StatusNotParsedEventId = 5;
+		private const int BodyMissingEventId = 6;
+		private const int HeaderOmittedEventId = 7;
 
 		public class ConversationGetImageRequestParameters
 		{
@@ -182,17 +219,26 @@
 			internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
 			{
 				IDictionary<string, object> result = new Dictionary<string, object>();
-				string csrfToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-				if (csrfToken != null)
-				{
-					result["PELMEDEX-ICWS-CSRF-Token"] = csrfToken;
-				}
-				string cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-				if (cookie != null)
-				{
-					result["Cookie"] = cookie;
-				}
+				AddSessionHeader(webServiceUtility, "PELMEDEX-ICWS-CSRF-Token", result);
+				AddSessionHeader(webServiceUtility, "Cookie", result);
 				return result;
+			}
+
+			/// <summary>
+			/// Copies one session value into the headers under the same name. When it is left out,
+			/// the trace says whether it was absent or of another type, but never what it holds.
+			/// </summary>
+			private void AddSessionHeader(IWebServiceUtility webServiceUtility, string name, IDictionary<string, object> headers)
+			{
+				object value = webServiceUtility.GetSessionParameter(name);
+				string text = value as string;
+				if (text != null)
+				{
+					headers[name] = text;
+					return;
+				}
+				string reason = value == null ? "the session holds no value" : "the session value is a " + value.GetType().FullName;
+				_TraceSource.TraceEvent(TraceEventType.Warning, HeaderOmittedEventId, "Image {0} of interaction {1}: header {2} is not sent, {3}.", ImageId, InteractionId, name, reason);
 			}
 		}
 
